Once a vehicle has been picked in the assembly lists, nothing in them shows which one it was. All entries look the same after a click, and a collapsed list shows only its own name, so players comparing vehicles from several mods lose track of their choice. The entry picked last should stand out. There should only ever be one such entry across all the lists on screen, and a collapsed list that holds it should name that vehicle in its headline. Picking a vehicle must otherwise work exactly as it does now.

Pressing an entry ends in SetDetails, which takes the vehicle from the item and raises ItemPressed with it. That is the whole reaction on the list's side: no field records the press and no label changes. Whoever listens to the event can show the vehicle, but the list the player clicked in looks the same as before.

The headline has the same gap. ToggleItems flips _active and writes " - " or " + " followed by _listName, and nothing else goes into that text. Once a list is collapsed its entries are hidden, so even a mark on an entry would vanish with them. The request therefore has two halves: a mark on the entry, and a trace of it in the headline while the entry is out of sight.

The awkward part is that one list is not the whole picture. AssemblyVehicles adds an AssemblyVehicleList component and builds it for a given mod, so there is probably one per mod on screen. If each list only remembered its own clicks, pressing a vehicle in one mod and then one in another would leave two marks. A list has to learn about presses that happen elsewhere.

ItemPressed already carries exactly that news. It is static, it is raised for every press in any list, and it hands over the vehicle. So I let each list subscribe to it too, and each decides for itself whether the pressed vehicle is one of its own. The alternative is a static reference to the list that currently holds the mark, which the next list would have to clear. That is a second channel for the same information, and it would go stale when that list is destroyed, so I prefer the event.

Subscribing to a static event makes the lifetime matter. I subscribe in Awake and unsubscribe in a new OnDestroy, because otherwise the event would keep the component reachable and keep calling it after its labels are gone. OnEnable and OnDisable would be the other natural pair, but a list that is disabled for a while would miss presses made meanwhile and could come back with an outdated mark. With Awake and OnDestroy it stays informed for as long as it exists.

To find the entry again, the list needs the vehicle and the label of each one. Looking the label up at press time is risky, since GetComponentInChildren skips inactive objects, and the entry to unmark may well sit in a collapsed list. CreateItems already has the label in hand while building, so I store it there, along with the vehicle, in two arrays that run parallel to _items. I fill my own vehicle array rather than holding on to the one the local variable vehicles points at, because I would have to check whether its provider ever reuses it.

The state itself is an index, _selectedIndex, with noSelection as -1 when the list holds no mark. CreateItems resets it where it allocates the arrays, so an index never refers to entries from an earlier build. UpdateSelection looks up the pressed vehicle, and if the index does not move, it stops there. Pressing the marked entry again therefore changes no text, while SetDetails still raises the event as before.

For the look of the mark I considered tinting the label, but the item prefab may have a button script that drives colours, and I would have to check that the two do not fight. Text is the safer choice, and it matches how the headline already signals its state with a prefix. A marked entry shows "> " before its name, and an unmarked one shows the plain name, the same text CreateItems gives it at the start.

Take a list named Harbour with the vehicles Engine and Ladder, and another named Airfield with Tender. Today, pressing Ladder leaves the labels at Engine and Ladder, and collapsing Harbour gives " + Harbour". With the new behaviour, the press moves Harbour's index from -1 to 1 and its second label becomes "> Ladder". Collapsing the list then gives " + Harbour (Ladder)", and expanding it again gives " - Harbour", since the mark itself is back in view.

Now suppose Harbour is collapsed and the player presses Tender in Airfield. Both lists receive the event. Airfield finds Tender at index 0 and shows "> Tender". Harbour does not find it, so its index falls from 1 to -1, the hidden label goes back to Ladder and the headline goes back to " + Harbour". This is why UpdateSelection has to refresh the headline as well, not only ToggleItems. I move the text into UpdateHeadline so that both paths build it the same way, and a list without a mark keeps the exact texts it has today.

Some lists have nothing to mark. ToggleItems already allows for _items being null when no vehicles were found, and UpdateSelection needs the same check before it touches the arrays. It also protects a list that was never given a headline, because such a list has no items either and returns before UpdateHeadline is reached. An empty but existing array simply yields noSelection, which equals the starting value, so it returns early too.

The search compares vehicles with == and returns the first match. If one list contained the same vehicle twice, pressing the second entry would mark the first. A mod's vehicles are probably distinct, and both entries would lead to the same vehicle anyway, so I accept that instead of making the event carry the clicked object, which would change its signature for AssemblyCardSelecter.

Other listeners keep what they have. AssemblyCardSelecter adds and removes its own handler on ItemPressed and still receives the same vehicle once per press. The type and name of the event do not change, and CreateVehicleList keeps its parameters. What a player does notice is the prefix on one entry and the longer collapsed headline. A long vehicle name could make that headline wide, so it is worth looking at in the real layout.

A test should build two lists, press an entry in each in turn, and check that only the latest one carries the prefix. It should collapse the first list before the second press, to pin that its headline gains the name and then loses it. It should also cover pressing the same entry twice, a list without vehicles, and a press after one list has been destroyed, where the remaining list still has to update. The comment at the top of the class describes what a click does, so it has to mention the mark as well.

@@ -2,9 +2,10 @@
  * Builds one collapsible list of one mod's vehicles under a UIGrid. The list has a headline entry
  * that toggles visibility, followed by one entry per vehicle of the chosen type. Clicking the
  * headline shows or hides every entry. Clicking an entry raises the static ItemPressed event with
- * its vehicle. Grid and parent table layout is requested right after building and again on the
- * next Update after each toggle. CreateVehicleList relies on Awake having found the grid and
- * table.
+ * its vehicle. Every list listens to that event: the list holding the pressed vehicle marks its
+ * entry, all others drop their mark, and a collapsed list names its marked vehicle in the
+ * headline. Grid and parent table layout is requested right after building and again on the next
+ * Update after each toggle. CreateVehicleList relies on Awake having found the grid and table.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,25 @@
     private GameObject[] _items;
 
     /// <summary>
+    /// Labels and vehicles of the entries in _items, in the same order.
+    /// </summary>
+    private UILabel[] _itemLabels;
+    private Vehicle[] _itemVehicles;
+
+    /// <summary>
+    /// Put in front of the name of the entry whose vehicle was pressed last.
+    /// </summary>
+    private const string selectedItemPrefix = "> ";
+
+    private const int noSelection = -1;
+
+    /// <summary>
+    /// Index of the marked entry, or noSelection if this list does not hold the vehicle that was
+    /// pressed last.
+    /// </summary>
+    private int _selectedIndex = noSelection;
+
+    /// <summary>
     /// Set by ToggleItems and cleared in Update, so repositioning after a toggle runs in the next
     /// frame.
     /// </summary>
@@ -36,6 +56,13 @@
     private void Awake()
     {
         Init();
+        ItemPressed += UpdateSelection;
+    }
+
+    private void OnDestroy()
+    {
+        // The event is static and would otherwise keep calling a destroyed list.
+        ItemPressed -= UpdateSelection;
     }
 
 #endregion
@@ -66,9 +93,7 @@
     private void ToggleItems(GameObject go)
     {
         _active = !_active;
-        // The prefix shows state: expanding a list named N gives " - N", collapsing gives " + N".
-        _headline.text = _active ? " - " : " + ";
-        _headline.text += _listName;
+        UpdateHeadline();
         // Null when CreateItems found no vehicles, so only the headline changes.
         if (_items != null)
         {
@@ -101,6 +126,67 @@
         {
             ItemPressed(_vehicle);
         }
+    }
+
+    /// <summary>
+    /// Runs in every list for each pressed entry, so only the list that holds the vehicle keeps a
+    /// mark.
+    /// </summary>
+    private void UpdateSelection(Vehicle vehicle)
+    {
+        // A list without entries has nothing to mark and may not even have a headline.
+        if (_items == null)
+        {
+            return;
+        }
+
+        int previousIndex = _selectedIndex;
+        _selectedIndex = FindItemIndex(vehicle);
+        if (_selectedIndex == previousIndex)
+        {
+            return;
+        }
+
+        UpdateItemLabel(previousIndex);
+        UpdateItemLabel(_selectedIndex);
+        UpdateHeadline();
+    }
+
+    private int FindItemIndex(Vehicle vehicle)
+    {
+        for (int i = 0; i < _itemVehicles.Length; i++)
+        {
+            if (_itemVehicles[i] == vehicle)
+            {
+                return i;
+            }
+        }
+
+        return noSelection;
+    }
+
+    private void UpdateItemLabel(int index)
+    {
+        if (index == noSelection)
+        {
+            return;
+        }
+
+        string itemName = _itemVehicles[index].Name;
+        _itemLabels[index].text = index == _selectedIndex ? selectedItemPrefix + itemName : itemName;
+    }
+
+    private void UpdateHeadline()
+    {
+        // The prefix shows state: a list named N reads " - N" when expanded and " + N" when
+        // collapsed. A collapsed list hides its marked entry V, so it reads " + N (V)" instead.
+        string text = (_active ? " - " : " + ") + _listName;
+        if (!_active && _selectedIndex != noSelection)
+        {
+            text += " (" + _itemVehicles[_selectedIndex].Name + ")";
+        }
+
+        _headline.text = text;
     }
 
 #endregion
@@ -163,6 +249,9 @@
 
         _items = null;
         _items = new GameObject[vehicles.Length];
+        _itemLabels = new UILabel[vehicles.Length];
+        _itemVehicles = new Vehicle[vehicles.Length];
+        _selectedIndex = noSelection;
         for (int i = 0; i < vehicles.Length; i++)
         {
             GameObject go = GameObject.Instantiate(Resources.Load(assemblyListGridItemPath)) as GameObject;
@@ -182,6 +271,10 @@
             label.text = item.MyVehicle.Name;
             label.MakePixelPerfect();
 
+            // remember what is needed to mark the entry later
+            _itemLabels[i] = label;
+            _itemVehicles[i] = item.MyVehicle;
+
             // register listener
             UIEventListener.Get(go).onClick += SetDetails;
 
